Registrations a student already holds are handled badly in the student-facing activities. A student who holds more activities than the current maximum is refused even when asking only for pathways or for nothing new. Activities and pathways already held are sent for registration again, and a pathway repeated in one request is sent twice. An activity the student holds also vanishes from the list of activities to register for when it is not open to their grade, although it counts towards the maximum. Held registrations should stay listed, and saving should act on, limit and count only what is new.

The common thread is that SaveInscricoes does not separate what the student asks for from what the student already has. It builds the distinct list of requested activities, reads the activities held for the year, and uses the held ones for one thing only: the size of the union that is compared with the maximum. After that check the held ones are forgotten, and everything requested goes on to be registered.

The maximum check is the clearest fault. It compares the count of the union of held and requested activities with maximo, and that count can never be smaller than the number already held. If the student holds more than the maximum, every request fails, whatever it contains. This state is easy to reach, because the setting can be lowered after students have registered, and other ways of registering a student probably do not all go through this check.

Take a maximum of 2, a student holding activities 3, 5 and 7, and a request with no activities and pathway 4. Under the present lines the requested list is empty, the union has 3 ids, 3 is greater than 2, and the student gets "Só pode inscrever-se em 2 atividades." with a count of 0. The pathway is never tried, although the comment above the check says pathways do not count towards the maximum. Under the new lines there are no new activities, so the limit does not apply, and pathway 4 goes on to PercursosService.

The second fault is in what is sent. With a maximum of 2, activity 3 held and activities 3 and 5 requested, the union has 2 ids, so the check passes and the loop calls AlunosService for both. How that service answers for a student already registered still has to be checked, but it probably returns a message about it or about places. Any message makes the whole result unsuccessful, even though 5 may have gone through. With the new lines only 5 is sent, so the outcome depends on the one thing that is new.

Pathways have the same weakness and one more. The present code passes model.Percursos straight on, so neither held pathways nor repeated ids are removed, while the activities at least get a Distinct. A request with pathway 4 twice builds two identical AtividadeExtraPercursoInscricao objects. I want one rule for both lists: each requested id once, in the order requested, without those already held. That rule is small enough for one private helper, PorInscrever, which also treats a missing list as asking for nothing, as the present code does for both.

To know what is held I keep the GetTodasInscricoesAluno call that SaveInscricoes already makes. It returns activities and pathways together, told apart by IsPercurso, and a pathway's own id comes back in IdAtividade. The present code uses only the activity half. I read it once and split it with a second helper, IdsInscritos. The split matters because the two kinds take their ids from different tables: activity 4 and pathway 4 can both exist, and holding one must not hide a request for the other.

Since the save now leans on a pathway's id arriving in a column named IdAtividade, I say so in the summary of the Inscricoes query. Nothing in the name suggests it, and someone tidying that query later could otherwise break the pathway half without noticing. The query text itself needs no change.

With the new activities separated, the limit becomes held plus new, and it applies only when there is at least one new activity. No union is needed, because the two sets cannot overlap and each holds distinct ids. For a student holding 3 and 5 who asks for 5 and 7 under a maximum of 2, the union gives 3 today and the sum of 2 held and 1 new also gives 3, so both refuse with the same text. A maximum of 0 or less still means no limit.

I consider simply skipping the maximum check when the requested list is empty, and it is not enough. A student over the limit who sends back one activity they already hold would still be refused, although nothing would be added. I also do not want to cut the request down to whatever fits under the limit, because that would quietly choose for the student. Refusing the request when its new activities go over is the present rule, and it stays.

The listing has the other half of the problem. GetAtividadesParaInscrever keeps an activity only if it has no grade rows or has one for idAno. If a student registers and then changes grade, or the activity's grades are altered, the registration remains but the row disappears. The list has an Inscrito column precisely to show such registrations, yet it cannot mark an activity that is filtered out. Meanwhile the save still counts it, so the student meets a limit that the list does not explain.

For example, a student in grade 8 holds an activity whose only grade row is 7. Neither present condition is true, so it is left out. I add a third alternative: a registration of this student for the activity. The row then appears with Inscrito true and its free places worked out as for any other. For a student without that registration the third alternative is false, so the grade restriction works exactly as before. The year and IsPercurso conditions stand outside the parentheses and still apply.

The next year's list passes through the same query with the grade raised by one, so it gains the same rule, and its summary should say so. The controller passes it anoLetivo + 1, so there the extra rows are registrations already held in the coming year. The file's opening comment also has to change, because the maximum is now checked only for what is new, and held activities stay listed.

Callers will notice a few things. A request made up only of held registrations now succeeds with an empty message and a count of 0, and the count covers only what is registered by this request. The refusal text, the day check before it, the one-by-one handling of activities and the single pathway call keep their form. I should still check that PercursosService adds the pathways it receives rather than replacing the student's whole set; its use here suggests adding, but leaving out held ones depends on it.

Tests should pin the limit on both sides: over the maximum with only pathways passes, over it with only held activities passes, and one new activity beyond it is refused with nothing registered. Others should cover a mix of held and new activities, a repeated pathway, and an activity and a pathway sharing an id where only one is held. For the list, one student with a registration outside the grade sees the activity once, marked as registered, and a classmate without it does not see it at all.

@@ -1,11 +1,13 @@
 /*
  * Serves the student-facing side of extracurricular activities. It finds a student's current
  * class, lists the activities and pathways open to a grade with their free places and whether the
- * student is registered, and lists and saves registrations. SaveInscricoes reads the year's
- * settings from ConfiguracoesService and checks the registration days and the per-student maximum
- * against the registrations already held. It then registers activity by activity through
- * AlunosService, and registers pathways in one call to PercursosService, gathering their messages
- * and counts. MostraProximoAnoLetivo applies the same day check to the following year.
+ * student is registered, and lists and saves registrations. An activity the student already holds
+ * stays listed even when it is not open to the grade. SaveInscricoes reads the year's settings from
+ * ConfiguracoesService, checks the registration days and sets aside what the student already holds.
+ * Only what is left counts as new: its activities are checked against the per-student maximum and
+ * registered one by one through AlunosService, its pathways are registered in one call to
+ * PercursosService, and the counts and the activities' messages are gathered.
+ * MostraProximoAnoLetivo applies the same day check to the following year.
  */
 using Dapper;
 using galnevex.Services.AtividadesExtra.Models;
@@ -44,12 +46,15 @@
                 // it is places minus registrations, floored at 0 by SQLite's two-argument MAX. For
                 // example, 20 places with 5 registrations give 15, and 20 with 23 give 0. An
                 // activity with no grade rows is offered to every grade, and one with grade rows
-                // only to a listed idAno.
+                // only to a listed idAno. An activity the student already holds is listed whatever
+                // its grades, because it still counts towards the maximum in SaveInscricoes.
                 return Result<List<AtividadeExtraParaInscrever>>.FromOk(db.Query<AtividadeExtraParaInscrever>(@"SELECT a.Id, a.Nome, a.Vagas,
                         CASE WHEN a.Vagas = 0 THEN -1 ELSE MAX(a.Vagas - (SELECT COUNT(*) FROM AtividadeExtraInscricao i WHERE i.IdAtividade = a.Id), 0) END AS VagasLivres,
                         EXISTS (SELECT 1 FROM AtividadeExtraInscricao i WHERE i.IdAtividade = a.Id AND i.IdAluno = @idAluno) AS Inscrito
                     FROM AtividadeExtra a WHERE a.AnoLetivo = @anoLetivo AND a.IsPercurso = 0
-                      AND (NOT EXISTS (SELECT 1 FROM AtividadeExtraAno y WHERE y.IdAtividade = a.Id) OR EXISTS (SELECT 1 FROM AtividadeExtraAno y WHERE y.IdAtividade = a.Id AND y.Ano = @idAno))
+                      AND (NOT EXISTS (SELECT 1 FROM AtividadeExtraAno y WHERE y.IdAtividade = a.Id)
+                        OR EXISTS (SELECT 1 FROM AtividadeExtraAno y WHERE y.IdAtividade = a.Id AND y.Ano = @idAno)
+                        OR EXISTS (SELECT 1 FROM AtividadeExtraInscricao i WHERE i.IdAtividade = a.Id AND i.IdAluno = @idAluno))
                     ORDER BY a.Nome", new { anoLetivo, idAluno, idAno }).ToList());
             }
         }
@@ -66,7 +71,10 @@
             }
         }
 
-        /// <summary>The next year's activities for the grade the student moves on to.</summary>
+        /// <summary>
+        /// The next year's activities for the grade the student moves on to, together with any of
+        /// that year the student already holds.
+        /// </summary>
         public static Result<List<AtividadeExtraParaInscrever>> GetAtividadesParaInscreverProximoAno(int anoLetivo, int idAluno, int idAno)
         {
             // Only the grade moves up by one; anoLetivo is passed on unchanged, so the caller
@@ -83,7 +91,8 @@
         /// {0} takes the comparison operator for the year. Activity registrations take Matriculado
         /// from AtividadeExtraMatricula, while pathway registrations report IsPercurso and
         /// Matriculado as 1. UNION ALL keeps both sets, and ORDER BY 1 DESC, 3 sorts by year
-        /// descending, then by name.
+        /// descending, then by name. A pathway's own id comes back in IdAtividade, and
+        /// SaveInscricoes relies on that to tell which pathways are already held.
         /// </summary>
         const string Inscricoes = @"SELECT a.AnoLetivo, a.Id AS IdAtividade, a.Nome, 0 AS IsPercurso,
                 EXISTS (SELECT 1 FROM AtividadeExtraMatricula m WHERE m.IdAtividade = a.Id AND m.IdAluno = i.IdAluno) AS Matriculado
@@ -110,6 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// The ids found in the registrations, each once: those of the pathways when percursos is
+        /// true, otherwise those of the activities.
+        /// </summary>
+        static HashSet<int> IdsInscritos(IEnumerable<AtividadeExtraInscricaoAluno> inscricoes, bool percursos)
+        {
+            // An activity and a pathway can share an id, so the two kinds are never mixed.
+            return new HashSet<int>(inscricoes.Where(i => i.IsPercurso == percursos).Select(i => i.IdAtividade));
+        }
+
         /// <summary>True while the next year's registrations are open: it has settings, and today lies in its registration days.</summary>
         public static Result<bool> MostraProximoAnoLetivo(int anoLetivo)
         {
@@ -131,9 +150,19 @@
         }
 
         /// <summary>
+        /// The requested ids the student does not hold yet, each once and in the order requested.
+        /// </summary>
+        static List<int> PorInscrever(IEnumerable<int> pedidos, HashSet<int> atuais)
+        {
+            // A missing list asks for nothing.
+            return (pedidos ?? Enumerable.Empty<int>()).Distinct().Where(id => !atuais.Contains(id)).ToList();
+        }
+
+        /// <summary>
         /// Registers the student for the activities (places and clashes as for any registration)
-        /// and pathways, while the year's registrations are open and within its most activities a
-        /// student may take.
+        /// and pathways not held yet, while the year's registrations are open. New activities must
+        /// fit within the most a student may take in the year; a request with no new activity is
+        /// not limited. The count covers new registrations only.
         /// </summary>
         public static AtividadeExtraInscreverResult SaveInscricoes(AtividadeExtraInscreverAlunoObj model, string userName, string ip)
         {
@@ -145,34 +174,39 @@
             if (!DentroDasDatas(config))
                 return new AtividadeExtraInscreverResult(false, "As inscrições não estão abertas.", 0);
 
-            // Duplicate ids in the request are counted and registered once.
-            var atividades = (model.Atividades ?? new List<int>()).Distinct().ToList();
+            // What the student already holds in the year is set aside, and duplicate ids in the
+            // request count once, so atividades and percursos carry only new registrations.
+            var inscricoes = GetTodasInscricoesAluno(model.IdAluno, model.AnoLetivo).Value;
+            var atividadesAtuais = IdsInscritos(inscricoes, false);
+            var atividades = PorInscrever(model.Atividades, atividadesAtuais);
+            var percursos = PorInscrever(model.Percursos, IdsInscritos(inscricoes, true));
+
             var maximo = config.MaxAtividadesPorAluno;
-            // Only activity registrations count towards the maximum; pathways are left out.
-            var atuais = GetTodasInscricoesAluno(model.IdAluno, model.AnoLetivo).Value.Where(i => !i.IsPercurso).Select(i => i.IdAtividade);
-            // The union counts the activities held plus the new ones without double-counting. With
-            // activities 3 and 5 held, 5 and 7 requested and a maximum of 2, the union has 3 ids
-            // and the request fails. A maximum of 0 or less sets no limit.
-            if (maximo > 0 && atuais.Union(atividades).Count() > maximo)
+            // Only activity registrations count towards the maximum; pathways are left out. With
+            // activities 3 and 5 held, 5 and 7 requested and a maximum of 2, the 2 held and the 1
+            // new make 3 and the request fails. Without a new activity there is nothing to limit,
+            // even for a student already above the maximum. A maximum of 0 or less sets no limit.
+            if (maximo > 0 && atividades.Any() && atividadesAtuais.Count + atividades.Count > maximo)
                 return new AtividadeExtraInscreverResult(false, "Só pode inscrever-se em " + maximo + " atividades.", 0);
 
             var mensagens = new List<string>();
             var inscritos = 0;
             foreach (var idAtividade in atividades)
             {
-                // Each activity is registered on its own for this one student, so one refusal does
-                // not stop the rest; its count and any message are collected.
+                // Each new activity is registered on its own for this one student, so one refusal
+                // does not stop the rest; its count and any message are collected.
                 var resultado = AlunosService.InscreverAlunosAtividade(new AtividadeExtraInscreverAtividadeObj { IdAtividade = idAtividade, Alunos = new List<int> { model.IdAluno } }, userName, ip);
                 inscritos += resultado.Inscritos;
                 if (!string.IsNullOrEmpty(resultado.Message))
                     mensagens.Add(resultado.Message);
             }
-            // Pathways are registered in a single call after the activities, and only their count
-            // is kept, not any message.
-            if (model.Percursos != null && model.Percursos.Any())
-                inscritos += PercursosService.SavePercursoInscricao(model.Percursos.Select(p => new AtividadeExtraPercursoInscricao { IdPercurso = p, IdAluno = model.IdAluno }).ToList(), userName, ip).Inscritos;
+            // The new pathways are registered in a single call after the activities, and only their
+            // count is kept, not any message.
+            if (percursos.Any())
+                inscritos += PercursosService.SavePercursoInscricao(percursos.Select(p => new AtividadeExtraPercursoInscricao { IdPercurso = p, IdAluno = model.IdAluno }).ToList(), userName, ip).Inscritos;
             // Success means no activity returned a message, even when some were registered; the
-            // messages are joined one per line.
+            // messages are joined one per line. A request for nothing new therefore succeeds with
+            // an empty message and a count of 0.
             return new AtividadeExtraInscreverResult(!mensagens.Any(), string.Join(Environment.NewLine, mensagens), inscritos);
         }
     }
